The features selection view can clear every selected feature with one click, but there is no matching way to select them all. A user who wants to use every feature that passed the change-rate threshold has to tick each checkbox one by one. Each tick also resets the completed features selection and alarm threshold steps again. Please add a select-all action for the selectable list. It should only be available while something is still unselected, and it should reset those downstream steps once per click. A click that changes nothing should leave them alone.

Today the view model exposes two commands. SelectionCheckBoxClickedCommand runs after each individual checkbox click, and UncheckAllCommand clears IsSelected on every item of SelectableFeaturesAnalysisResults. Both end in OnSelectionCheckBoxClicked. That method tells the analysis service that the features selection and the alarm threshold calculation for this abnormal condition are no longer complete, and then raises SelectedItemChanged. There is nothing in the opposite direction. Selecting everything that scored at or above the standard change rate takes one click per row, and every one of those clicks runs the whole discomplete-and-notify sequence.

The gap is clearly a missing counterpart rather than a design choice. The uncheck path already treats "all selectable results" as a batch and calls the selection-change handling once for it. A select-all action fits the same pattern. It goes over the same rebuilt collection and sets IsSelected to true on the condition's own result objects. Those are the same objects the view binds to, so the change persists even though the collection itself is new on each read. Then it triggers the selection-change handling once.

I mirror UncheckAllCommand closely. I add a lazily created CheckAllCommand property backed by a private field, with an execute handler OnCheckAllClicked and an enable check CanCheckAll. The command name is the one thing the view has to bind to, so it needs to be public and stable. Putting it next to UncheckAllCommand keeps the pair easy to find.

There is one difference from the uncheck path on purpose. OnUncheckAllClicked always calls OnSelectionCheckBoxClicked, even when nothing was selected. For select-all I track whether any item actually moved from unselected to selected, and I return early if none did. Resetting the features selection and alarm threshold steps is costly for the user, because they have to redo that work. A click that changes no selection should not cost them that. I leave the uncheck path as it is, because the task does not ask to change it and its callers may expect the current behaviour.

For enablement, CanUncheck always returns true. Its real job is the notification side effect: it re-raises SelectableFeaturesAnalysisResults when the selected count moved, and it raises SelectedCounterText on every call. The design already relies on that enable check being re-evaluated regularly, probably through the usual command requery. So I make CanCheckAll a plain predicate: true when the selectable list contains at least one item whose IsSelected is false. It has no notification side effects of its own. Those stay the job of CanUncheck, and duplicating them would raise the same change events twice per requery. The `?.Any(...) == true` form matches the null-tolerant style of IsAnySelected and turns a null or empty list into false.

Take an example with five results above the threshold, two of them selected. Today the counter shows "(2/5)". Reaching "(5/5)" takes three separate clicks, and each one calls DiscompleteFeaturesSelection, DiscompleteAlarmThresholdCalculation and SelectedItemChanged. With the new command, one click sets the remaining three to selected, the service calls and the event run once, and the next CanUncheck pass sees the count move from 2 to 5. That pass re-raises the list and the counter, which then shows "(5/5)". After that, CanCheckAll returns false and the button greys out.

Now take the same five results, all already selected. CanCheckAll is false, so the button cannot normally be clicked. If execute is reached anyway, for instance by a stale enable state, the loop finds nothing to change and returns before OnSelectionCheckBoxClicked. The completed steps stay intact. With no result above the threshold, SelectableFeaturesAnalysisResults is an empty collection. CanCheckAll is false and execute would again change nothing. Results below the threshold or lacking normal or abnormal data never appear in the selectable list, so select-all cannot pick them. This matches the split that the two list properties enforce.

Callers are unaffected apart from the new command. FeaturesAnalysisViewModel subscribes to SelectedItemChanged and gates its next step on IsAnySelected. After a select-all on a non-empty list, IsAnySelected becomes true and the event fires once, exactly as after a single checkbox click. The existing properties, commands and their results are untouched. I also extend the header comment so it mentions the new batch selection and its enable rule. I add a Japanese summary on CanCheckAll in the same style as the one on CanUncheck.

A test should pin down four things. First, with a mix of selected and unselected selectable results, executing CheckAllCommand leaves all of them selected and calls both discomplete service methods exactly once. Second, SelectedItemChanged is raised exactly once. Third, with everything already selected, executing it makes no service calls and raises no event. Fourth, CanExecute is false for an empty selectable list and for a fully selected one, and true as soon as one item is unselected. An unselectable result with a low score should remain unselected after the command runs.

@@ -4,7 +4,8 @@
  * condition the instance works on. Both lists are rebuilt on each read, so selection state lives
  * on the shared result objects. Each selection change goes through the analysis service and then
  * raises SelectedItemChanged, and the uncheck command's enable check doubles as the hook that
- * re-raises list and counter notifications.
+ * re-raises list and counter notifications. A check-all command selects every selectable result
+ * in one batch and is enabled only while at least one of them is still unselected.
  */
 using DDTool.Application.FeaturesAnalysis;
 using DDTool.Application.Machine;
@@ -143,6 +144,24 @@
             }
         }
 
+        private DelegateCommand checkAllCommand;
+
+        /// <summary>
+        /// Selects every result in the selectable list at once; disabled while nothing is left
+        /// to select.
+        /// </summary>
+        public DelegateCommand CheckAllCommand
+        {
+            get
+            {
+                if (checkAllCommand == null)
+                {
+                    checkAllCommand = new DelegateCommand(() => OnCheckAllClicked(), () => CanCheckAll());
+                }
+                return checkAllCommand;
+            }
+        }
+
         internal FeaturesSelectionViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId, Guid abnormalConditionId)
         {
             projectService = serviceContainer.GetItem<IProjectService>();
@@ -195,6 +214,27 @@
             OnSelectionCheckBoxClicked();
         }
 
+        /// <summary>Check all clicked event.</summary>
+        private void OnCheckAllClicked()
+        {
+            var targetItems = SelectableFeaturesAnalysisResults;
+            if (targetItems == null) return;
+
+            // Only results that are still unselected change, so an all-selected list leaves the
+            // completed selection and threshold steps untouched.
+            var changed = false;
+            foreach (var item in targetItems)
+            {
+                if (item.IsSelected) continue;
+                item.IsSelected = true;
+                changed = true;
+            }
+            if (!changed) return;
+
+            // Like uncheck all, the selection-change handling runs once for the whole batch.
+            OnSelectionCheckBoxClicked();
+        }
+
         /// <summary>
         /// Selected count seen at the previous CanUncheck call, starting at 0.
         /// </summary>
@@ -216,5 +256,13 @@
             // Always enabled; the real work of this method is the notifications above.
             return true;
         }
+
+        /// <summary>「すべて選択」ボタンを有効にするかチェック。</summary>
+        private bool CanCheckAll()
+        {
+            // Enabled while at least one selectable result is still unselected; an empty list
+            // leaves nothing to select.
+            return SelectableFeaturesAnalysisResults?.Any(x => x.IsSelected == false) == true;
+        }
     }
 }
